Application values for extended attributes drift away from their definitions. Once an application has any value, CreateValues gives it nothing for attributes defined later, and two calls before saving can seed everything twice. Wanted:

- CreateValues fills whatever is missing, including a value someone removed, and leaves present values alone.
- One attribute can be given to all applications at once.
- A default can be changed so that values still equal to the old one follow. Plainly assigning DefaultValue keeps affecting new values only.
- A value can be checked against its default and put back to it.
- Deleting a definition deletes its values.

Otherwise applications show incomplete or meaningless attributes.

CreateValues decides everything on one question: does this application have any extended attribute value at all? FindObject looks for a single ASCMExtendedAttributeValue whose Application matches the Oid, and the whole seeding loop sits inside the check for null. That is right exactly once, on the first call. After that the method does nothing, however many definitions have been added since, and the comment above the check says as much.

Take an application that was seeded when three attributes existed, and a fourth defined afterwards with the default "Finance". Today FindObject returns one of the three values, value is not null, and the fourth attribute gets nothing, on this call and every later one. With the new code the three attributes go into a set, the fourth is not in it, and one value holding "Finance" is created. The other three objects are never touched, so anything a user typed there survives.

So the question has to be asked per attribute. I collect the attributes the application already has values for, then walk the definitions and create only what is absent. I could have kept FindObject and moved it inside the loop, but that means one query for each definition on every call, and this method now does real work on later calls too. One collection filtered by application, turned into a HashSet, answers all of them.

The second weakness is the unsaved case. FindObject as it is called here searches stored rows by default, so two calls in one unit of work, with no commit between them, both find nothing and both seed. I load the existing values with PersistentCriteriaEvaluationBehavior.InTransaction, so that values waiting to be committed count as well. This depends on the session tracking its pending objects, which a UnitOfWork does; with a plain Session, an object nobody has saved may still be missed, and I accept that.

Looking at pending objects brings a trap of its own. Applications that are not saved yet all carry the same Oid, so a filter on the Oid can return values belonging to a different new application. I therefore compare value.Application with the application by reference before adding its attribute. A session keeps one instance per stored object, so this comparison is equally sound for saved ones. The criterion names Application.Oid rather than Application, because the same path can then be evaluated in memory against a plain key.

There is one consequence I want stated openly. If somebody has deleted a single value from an application, today it stays gone as long as another value remains. Under the new rule it comes back with the default on the next call. Nothing in these classes records that an absence is deliberate, so a removed value and a never-created one look the same. Recording it would need a new column, and I do not want to alter stored data for this.

Filling gaps application by application only helps when CreateValues is called for each of them. Someone who defines a new attribute probably wants it to exist everywhere straight away, for instance before a search across the catalog. CreateValuesForAllApplications does that from the definition's side: it gathers the applications already in ExtendedAttributeValues, walks all applications, creates the missing values and returns how many it made. It finishes reading ExtendedAttributeValues before it creates anything, because each new value joins that very collection through the association.

Both routes need the same few assignments, so they move into CreateDefault on the value class, which is internal. The default is then copied in one place, and the two ways of seeding cannot begin to differ. The caller still has to commit or save, as before; neither method commits on its own.

Defaults are the next source of drift. The DefaultValue setter only stores the text, and a value holds its own copy taken at creation. Suppose the default is "Low" and three applications hold "Low", "High" and "Low". Assigning "Medium" today leaves all three as they are. ChangeDefaultValue("Medium") picks out the two that equal the old default, stores the new one, moves those two to "Medium", leaves "High" alone and returns 2.

I considered putting this into the DefaultValue setter and decided against it. Existing code that assigns the property would suddenly rewrite application data, and XPO may itself go through the setter while it loads an object. A separate method makes the wider effect a choice. The order inside it matters: the followers have to be collected before DefaultValue changes, since HasDefaultValue compares with whatever the definition holds at that moment.

The comparison is plain string equality, so case counts, and a null value does not match an empty one. A user who deliberately picked the same text as the default cannot be told apart from one who never chose, and such a value follows along. That is tolerable for an operation the caller asks for by name, and the comment on the method says it. ResetToDefault on the value is the small counterpart for a single application, and ChangeDefaultValue uses it as well.

Then there is deletion. The association on ExtendedAttributeValues is not marked as aggregated, so nothing there makes a value go when its definition goes. What probably remains is a value whose ExtendedAttribute is empty, and Name, HelpText and DisplayName all read through that reference and throw when it is not set. A value without a definition has no name and no meaning, so the definition should own it. The Aggregated attribute says exactly that and needs no new column. It does mean that text entered for an attribute disappears with the attribute, and that saving a definition now takes its values along, so any screen that deletes definitions should probably warn first; that still has to be checked.

Values that may already be stranded in a catalog are not cleaned up here. They do no harm to the new lookup: a null ExtendedAttribute simply enters the set and matches no definition. The public signature of CreateValues stays void with the same two parameters, so calls to it compile as they do now. The comments that tie the 500-character default to CreateValues, or describe how existing values are found, have to move with the code.

Tests should pin the late attribute first: seed, commit, add a definition, call again, and expect exactly one new value while an edited one keeps its text. Next come two calls in one unit of work without a commit, expecting one value per attribute, and two unsaved applications in the same unit of work that must each receive a full set. For defaults, the "Low", "High", "Low" case should return 2, and a plain assignment to DefaultValue should leave all values alone. Running CreateValuesForAllApplications a second time should return 0, and deleting a definition should leave no values of it behind.

@@ -12,7 +12,8 @@
 /// <summary>
 /// Persistent definition of an extended attribute: its name, display and help text, type, allowed
 /// values, file-picker settings and default value, with one-to-many links to the per-application
-/// values built from it.
+/// values built from it. A definition owns those values: they start at its default, can be moved to
+/// a new default together, and are deleted with it.
 /// </summary>
 public class ASCMExtendedAttribute : XPObject
 {
@@ -25,39 +26,76 @@
     string fFileFilter;
     string fDefaultValue;
     /// <summary>
-    /// Seeds an application's extended-attribute values the first time it is called for that
-    /// application, copying each attribute's DefaultValue into a new value object; the new objects
-    /// are only created in the session, so the caller must commit or save the session for them to
-    /// persist.
+    /// Gives an application a value for every defined extended attribute it has none for yet,
+    /// copying the attribute's DefaultValue; values already present are left as they are. The new
+    /// objects are only created in the session, so the caller must commit or save the session for
+    /// them to persist.
     /// </summary>
     public static void CreateValues(Session session, ASCMApplication application)
     {
-        // The criterion compares the Application reference column with the application's Oid;
-        // finding any single existing value is enough to skip seeding entirely.
-        ASCMExtendedAttributeValue value = session.FindObject<ASCMExtendedAttributeValue>(
-            new BinaryOperator("Application", application.Oid));
-        // Because the guard is all-or-nothing, an attribute defined after an application was
-        // seeded gets no value for that application on later calls.
-        if (value == null)
-        {
-            // The collection loads every ASCMExtendedAttribute in the session with no filter, so
-            // one value is created per defined attribute; the using block disposes the collection
-            // once the loop ends.
-            using (XPCollection<ASCMExtendedAttribute> extendedAttributes =
-                new XPCollection<ASCMExtendedAttribute>(session))
+        HashSet<ASCMExtendedAttribute> seededAttributes = FindSeededAttributes(session, application);
+        // The collection loads every ASCMExtendedAttribute in the session with no filter, so an
+        // attribute defined after the application was first seeded is picked up here.
+        using (XPCollection<ASCMExtendedAttribute> extendedAttributes =
+            new XPCollection<ASCMExtendedAttribute>(session))
+        {
+            foreach (ASCMExtendedAttribute extendedAttribute in extendedAttributes)
             {
-                foreach (ASCMExtendedAttribute extendedAttribute in extendedAttributes)
+                if (!seededAttributes.Contains(extendedAttribute))
+                    ASCMExtendedAttributeValue.CreateDefault(session, application, extendedAttribute);
+            }
+        }
+    }
+    /// <summary>
+    /// Collects the attributes the application already has a value for, counting values that are
+    /// still waiting in the session's transaction as well as stored ones.
+    /// </summary>
+    private static HashSet<ASCMExtendedAttribute> FindSeededAttributes(Session session, ASCMApplication application)
+    {
+        HashSet<ASCMExtendedAttribute> seededAttributes = new HashSet<ASCMExtendedAttribute>();
+        using (XPCollection<ASCMExtendedAttributeValue> existingValues =
+            new XPCollection<ASCMExtendedAttributeValue>(
+                PersistentCriteriaEvaluationBehavior.InTransaction,
+                session,
+                new BinaryOperator("Application.Oid", application.Oid)))
+        {
+            foreach (ASCMExtendedAttributeValue existingValue in existingValues)
+            {
+                // Applications that are not saved yet all share one Oid, so the criterion alone
+                // could let in values of another new application.
+                if (ReferenceEquals(existingValue.Application, application))
+                    seededAttributes.Add(existingValue.ExtendedAttribute);
+            }
+        }
+        return seededAttributes;
+    }
+    /// <summary>
+    /// Gives every application that has no value for this attribute one holding the DefaultValue,
+    /// and returns how many were created; as with CreateValues, the caller must commit or save.
+    /// </summary>
+    public int CreateValuesForAllApplications()
+    {
+        // Read completely before anything is created, because each new value joins
+        // ExtendedAttributeValues through the association.
+        HashSet<ASCMApplication> seededApplications = new HashSet<ASCMApplication>();
+        foreach (ASCMExtendedAttributeValue existingValue in ExtendedAttributeValues)
+        {
+            seededApplications.Add(existingValue.Application);
+        }
+
+        int created = 0;
+        using (XPCollection<ASCMApplication> applications = new XPCollection<ASCMApplication>(Session))
+        {
+            foreach (ASCMApplication application in applications)
+            {
+                if (!seededApplications.Contains(application))
                 {
-                    // Creating the object with the session registers it there; nothing else keeps
-                    // a reference, so it is reached later through the Application and
-                    // ExtendedAttribute associations.
-                    ASCMExtendedAttributeValue newValue = new ASCMExtendedAttributeValue(session);
-                    newValue.Application = application;
-                    newValue.ExtendedAttribute = extendedAttribute;
-                    newValue.Value = extendedAttribute.DefaultValue;
+                    ASCMExtendedAttributeValue.CreateDefault(Session, application, this);
+                    created++;
                 }
             }
         }
+        return created;
     }
     public ASCMExtendedAttribute(Session session) : base(session)
     {
@@ -121,6 +159,10 @@
         get { return fFileFilter; }
         set { SetPropertyValue<string>("FileFilter", ref fFileFilter, value); }
     }
+    /// <summary>
+    /// Assigning this affects only values created afterwards; ChangeDefaultValue also moves the
+    /// existing values that still hold the old default.
+    /// </summary>
     [Size(500)]
     public string DefaultValue
     {
@@ -128,10 +170,35 @@
         set { SetPropertyValue<string>("DefaultValue", ref fDefaultValue, value); }
     }
     /// <summary>
+    /// Sets a new DefaultValue and carries along every application value equal to the old one,
+    /// returning how many followed. A value that was deliberately set to the same text as the old
+    /// default cannot be told apart and follows too.
+    /// </summary>
+    public int ChangeDefaultValue(string newDefaultValue)
+    {
+        // HasDefaultValue compares with the current default, so the followers must be known
+        // before DefaultValue changes.
+        List<ASCMExtendedAttributeValue> followers = new List<ASCMExtendedAttributeValue>();
+        foreach (ASCMExtendedAttributeValue existingValue in ExtendedAttributeValues)
+        {
+            if (existingValue.HasDefaultValue)
+                followers.Add(existingValue);
+        }
+
+        DefaultValue = newDefaultValue;
+        foreach (ASCMExtendedAttributeValue follower in followers)
+        {
+            follower.ResetToDefault();
+        }
+        return followers.Count;
+    }
+    /// <summary>
     /// The association name must match the one on ASCMExtendedAttributeValue.ExtendedAttribute; XPO
-    /// pairs the two ends by this string and keeps both sides in sync.
+    /// pairs the two ends by this string and keeps both sides in sync. Aggregated makes the
+    /// definition the owner, so deleting it deletes its values as well.
     /// </summary>
     [Association(@"ASCMExtendedAttributeValueReferencesASCMExtendedAttribute", typeof(ASCMExtendedAttributeValue))]
+    [Aggregated]
     public XPCollection<ASCMExtendedAttributeValue> ExtendedAttributeValues
     {
         // GetCollection returns the XPO-managed collection for the association; adding to it sets
@@ -143,7 +210,8 @@
 
 /// <summary>
 /// One application's value for one extended attribute; it is the link object between
-/// ASCMApplication and ASCMExtendedAttribute and holds the chosen value as text.
+/// ASCMApplication and ASCMExtendedAttribute and holds the chosen value as text. It starts at the
+/// attribute's default and is deleted together with the attribute.
 /// </summary>
 public class ASCMExtendedAttributeValue : XPObject
 {
@@ -159,6 +227,28 @@
     public string HelpText => this.ExtendedAttribute.HelpText;
     public string DisplayName => this.ExtendedAttribute.DisplayText;
 
+    /// <summary>
+    /// True while Value equals the attribute's current DefaultValue; the comparison is exact, so
+    /// case matters and null differs from an empty text. It is computed on each read, not stored.
+    /// </summary>
+    public bool HasDefaultValue => string.Equals(this.Value, this.ExtendedAttribute.DefaultValue);
+
+    /// <summary>
+    /// Creates the value that links one application to one attribute, starting at the attribute's
+    /// DefaultValue; it does not check whether such a value exists already.
+    /// </summary>
+    internal static ASCMExtendedAttributeValue CreateDefault(
+        Session session, ASCMApplication application, ASCMExtendedAttribute extendedAttribute)
+    {
+        // Creating the object with the session registers it there; later it is reached through the
+        // Application and ExtendedAttribute associations.
+        ASCMExtendedAttributeValue newValue = new ASCMExtendedAttributeValue(session);
+        newValue.Application = application;
+        newValue.ExtendedAttribute = extendedAttribute;
+        newValue.ResetToDefault();
+        return newValue;
+    }
+
     public ASCMExtendedAttributeValue(Session session) : base(session)
     {
     }
@@ -170,7 +260,8 @@
     }
     /// <summary>
     /// Pairs with the collection of the same association name on ASCMApplication; CreateValues
-    /// finds existing values by filtering on this property.
+    /// finds existing values by filtering on the Oid behind this property and then comparing the
+    /// reference itself.
     /// </summary>
     [Association(@"ASCMExtendedAttributeValueReferencesASCMApplication")]
     public ASCMApplication Application
@@ -178,6 +269,10 @@
         get { return fApplication; }
         set { SetPropertyValue<ASCMApplication>("Application", ref fApplication, value); }
     }
+    /// <summary>
+    /// The definition that owns this value; the other end of the association is aggregated, so the
+    /// value does not outlive it.
+    /// </summary>
     [Association(@"ASCMExtendedAttributeValueReferencesASCMExtendedAttribute")]
     public ASCMExtendedAttribute ExtendedAttribute
     {
@@ -185,7 +280,7 @@
         set { SetPropertyValue<ASCMExtendedAttribute>("ExtendedAttribute", ref fExtendedAttribute, value); }
     }
     /// <summary>
-    /// Stored as unlimited text although ASCMExtendedAttribute.DefaultValue, which CreateValues
+    /// Stored as unlimited text although ASCMExtendedAttribute.DefaultValue, which ResetToDefault
     /// copies in, is capped at 500 characters.
     /// </summary>
     [Size(SizeAttribute.Unlimited)]
@@ -193,6 +288,13 @@
     {
         get { return fValue; }
         set { SetPropertyValue<string>("Value", ref fValue, value); }
+    }
+    /// <summary>
+    /// Replaces Value with the attribute's current DefaultValue; ExtendedAttribute must be set.
+    /// </summary>
+    public void ResetToDefault()
+    {
+        Value = ExtendedAttribute.DefaultValue;
     }
 }
 
